The key-dialog test fails without saying why. When the dialog times out, it only reports that the expected name was not shown. When the number of closed pop-ups is wrong, it only shows a count. Failures should say whether the dialog timed out and what each closed window said.

In the connect test, the KeyForm is driven by a 50 ms timer. Each tick closes every other open form and increments `warned`. After 20 seconds it closes the dialog itself. The test then asserts `Assert.Equal(Server.Name, who)` and `Assert.Equal(1, warned)`. Both failures say very little. A timeout only shows up as `who` being null, which looks the same as the dialog being cancelled. A wrong `warned` only gives a number, such as 0 or 2. It does not say whether the extra window was an error box about the key, a second warning, or something unrelated. Whoever debugs it has to rerun the test by hand to find out.

I will keep what each closed form showed instead of only counting it. `warned` becomes a list of strings, each holding the form's caption and the non-empty texts of its direct child controls. A plain message box usually puts its message in one of those. The tick also sets a `timedOut` flag before it force-closes the dialog. I considered the `Shown` helper's approach of returning the last text read, but that does not fit here. The interesting information is the set of windows that came and went, not one value. A list also keeps the order in which they appeared.

The checks stay as strict as before. `Assert.Equal(1, warned)` becomes `Assert.True(warned.Count == 1, ...)`, with the joined texts in the message, because xUnit's integer `Assert.Equal` takes no message. A new `Assert.False(timedOut, ...)` runs before the name check, so a timeout is reported as a timeout and lists whatever was closed on the way. If the dialog ends normally and returns OK, the flag stays false and the name check runs as before. Only direct children are read, so text nested inside panels is not included. That is acceptable for a failure message.

Example: two windows pop up, the "not saved" warning and an error box. Today the failure reads "Expected: 1, Actual: 2". With the change it reads "expected one warning, closed 2:" followed by both captions and messages, separated by " | ". When nothing answers for 20 seconds, today the failure is "Expected: <name>, Actual: (null)". With the change it is "the key dialog was still open after 20 seconds; forms closed: ", followed by the closed forms' texts if any.

@@ -183,7 +183,8 @@
             // cannot be saved.
             File.WriteAllText(Path.Combine(cfg, "PlannerV"), "");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", cfg);
-            int warned = 0;
+            var warned = new List<string>();
+            bool timedOut = false;
             // The finally restores XDG_CONFIG_HOME and removes the temp folder even if the dialog
             // code throws.
             try
@@ -196,12 +197,17 @@
                         var end = DateTime.Now.AddSeconds(20);
                         timer.Tick += (s, e) =>
                         {
-                            // Each tick closes every other open form and counts it; exactly one,
-                            // the warning that the key was not kept, must appear.
-                            foreach (var o in Application.OpenForms.Cast<Form>().Where(o => o != f).ToList()) { warned++; o.Close(); }
-                            // After 20 seconds the dialog is closed anyway; who then stays null
-                            // and the assertion fails.
-                            if (DateTime.Now > end) f.Close();
+                            // Each tick closes every other open form and records its caption and
+                            // the text of its controls; exactly one, the warning that the key was
+                            // not kept, must appear.
+                            foreach (var o in Application.OpenForms.Cast<Form>().Where(o => o != f).ToList())
+                            {
+                                warned.Add(o.Text + ": " + string.Join(" ", o.Controls.Cast<Control>().Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t))));
+                                o.Close();
+                            }
+                            // After 20 seconds the dialog is closed anyway and the timeout is
+                            // noted, so the assertion names it instead of only showing who as null.
+                            if (DateTime.Now > end) { timedOut = true; f.Close(); }
                         };
                         // Once the dialog is shown, it gets the server key in its only text box
                         // and its accept button pressed; Single throws if there is not exactly one
@@ -213,8 +219,9 @@
                 });
             }
             finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg); Directory.Delete(cfg, true); }
+            Assert.False(timedOut, "the key dialog was still open after 20 seconds; forms closed: " + string.Join(" | ", warned));
             Assert.Equal(Server.Name, who);
-            Assert.Equal(1, warned);
+            Assert.True(warned.Count == 1, "expected one warning, closed " + warned.Count + ": " + string.Join(" | ", warned));
         }
 
         [Fact]
